The asset browser window only ever answers publish requests from the view model it was constructed with, yet it takes the family to publish from whatever DataContext holds at that moment. If DataContext is replaced, requests from the new view model are ignored, and a request from the old one opens the dialog for the new one's selected family. A closed window also keeps answering. While open, the window should answer publish requests only from the view model it currently shows, using that view model's own selection, and stop answering once closed. Existing construction must keep working.

The constructor assigns its argument to DataContext and then attaches OnRequestPublish to that argument's Browse section. The handler does not use the argument again: it looks up the family through DataContext at the time the request fires. So there are two notions of "the view model" here, one fixed at construction and one that can change, and nothing keeps them together. There is also no point at which the subscription ends.

Take a window built with view model A, whose selected family is "Door", and then given view model B, whose selected family is "Window", as its DataContext. Under the present lines a request from B does nothing at all, because nobody subscribed to B. A request from A does run the handler, which reads B through DataContext and prepares the dialog for "Window". That second case is the worse one, since the user could end up publishing a family that was never the one asked for.

The end of the window's life has the same cause. BrowserCommands passes in a view model it holds, so that object can in principle outlive the window. If A is still alive after the window closes and raises the request again, the handler of the closed window still runs and tries to show a dialog owned by that window. WPF most likely refuses a closed window as an owner, which would leave only a logged error. If a second window is built over the same A, one request reaches both handlers. The subscription also keeps the closed window reachable for as long as A is.

I want one field that says whose publish requests the window handles, and one method that moves the subscription from the old holder to the new one. The DataContextChanged handler calls it with the new value, and the Closed handler calls it with null. OnRequestPublish then reads the selection from that same field, so the view model that is listened to and the view model whose family is read cannot drift apart.

A smaller option is to read the family from a remembered constructor argument and leave DataContext out of it. That would cure the wrong family but still leave B's requests unanswered, and the window would be acting for a view model it no longer shows. Using the event's sender is another route, but it would mean relying on the sender being the Browse section, and it would not help with B either. Following DataContext fits what the class summary already says about its role.

The constructor should keep its direct subscription to the argument instead of leaning on DataContextChanged for the first attachment. With a null argument, the present code fails inside the try block when it reaches Browse, and the error is logged. If the first attachment went through the change event, assigning null to an already null DataContext would raise nothing and the window would be built quietly. Registering the two new handlers after the first subscription keeps that failure as it is, and it also means the initial assignment does not attach twice.

Order matters on closing as well. The Closed handler first stops following DataContext and only then releases the current view model, so assigning a context to a closed window cannot revive the subscription. If something clears DataContext before Closed fires, the field is already null and the second release is harmless. A DataContext of some other type becomes null through the cast, so the window listens to nobody until a suitable view model arrives. Detaching goes through the view model's Browse property, which assumes that property returns the same object throughout; that is probably so, but it is worth checking in the view model.

With the new lines, the first example comes out differently: after the switch to B, a request from B reads "Window" and goes on to the dialog, while a request from A reaches no handler. In the second, a request from A after closing does nothing, and a second window over A is the only one to answer. A window whose DataContext never changes behaves as today while it is open, including the quiet return when no family is selected.

Tests need an STA thread and should pin down which handlers respond: only B after a switch, A again after switching back and only once per request, none after closing, and none when a context is assigned after closing. A null view model should still make the constructor throw. The call in BrowserCommands needs no change, since both constructors keep their signatures. The header comment and the class summary should describe the new lifetime, because the header now speaks only of a subscription made by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Hosts the asset browser window and opens the publish dialog for the selected family. The
  * constructor loads the markup, binds the given view model and subscribes to its Browse section's
- * publish request. When that request fires, the handler reads the selected family's model, gets
+ * publish request. The subscription follows DataContext to a new view model and ends when the
+ * window closes. When the request fires, the handler reads the selected family's model, gets
  * services from the service locator and shows a modal dialog owned by this window. Errors during
  * construction are logged and rethrown; errors while opening the dialog are only logged.
  */
@@ -18,9 +19,13 @@
 namespace SmartBrowse.UI.Views.AssetBrowser;
 
 /// <summary>Asset Browser shell window. Its DataContext is the window view model, whose
-/// Browse section can ask for the publish dialog.</summary>
+/// Browse section can ask for the publish dialog for as long as the window is open.</summary>
 public partial class AssetBrowserWindow : BrowserWindowBase
 {
+    // The view model whose publish requests this window answers. Null when DataContext holds no
+    // window view model, and after the window has closed.
+    private AssetBrowserWindowViewModel _publishSource;
+
     /// <summary>
     /// Builds a new view model and hands it to the main constructor.
     /// </summary>
@@ -33,6 +38,10 @@
             InitializeComponent();
             DataContext = viewModel;
             viewModel.Browse.RequestPublish += OnRequestPublish;
+            _publishSource = viewModel;
+            // Registered after the first subscription, so the assignment above does not attach twice.
+            DataContextChanged += OnDataContextChanged;
+            Closed += OnWindowClosed;
         }
         catch (Exception ex)
         {
@@ -45,12 +54,36 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        => ListenForPublish(e.NewValue as AssetBrowserWindowViewModel);
+
+    private void OnWindowClosed(object sender, EventArgs e)
+    {
+        // Stop following DataContext first, so a later assignment cannot subscribe again.
+        DataContextChanged -= OnDataContextChanged;
+        ListenForPublish(null);
+    }
+
+    /// <summary>Moves the publish subscription from the current view model to the given one;
+    /// null only ends the current subscription.</summary>
+    private void ListenForPublish(AssetBrowserWindowViewModel viewModel)
+    {
+        if (_publishSource != null)
+            _publishSource.Browse.RequestPublish -= OnRequestPublish;
+
+        _publishSource = viewModel;
+
+        if (_publishSource != null)
+            _publishSource.Browse.RequestPublish += OnRequestPublish;
+    }
+
     /// <summary>Opens the publish dialog prefilled from the selected family.</summary>
     private void OnRequestPublish(object sender, EventArgs e)
     {
         try
         {
-            var model = (DataContext as AssetBrowserWindowViewModel)?.Browse.SelectedFamily?.Model;
+            // Read from the view model being listened to, so request and selection belong together.
+            var model = _publishSource?.Browse.SelectedFamily?.Model;
             // With no selection or no model behind it, the handler returns and no dialog opens.
             if (model == null) return;
 
